Exploring a sector can fire its explore bonuses in situations where it should not. SetCardType runs every explore ability whenever the caller says the sector was explored. That includes a sector that already shows a card, where the bonuses fire a second time, and setting the type to None.

The TempleOfLife bonus has a similar problem. When the explorer's own sector already holds the maximum number of colonists, the free colonist is lost. The player also gets a "Maximum 3 Colonists!" reminder for a spawn they never asked for.

Explore bonuses should fire only when a face-down sector turns into a real card. The TempleOfLife colonist should still arrive somewhere sensible when it can.

SetCardType stores the old type in previousCardType and the new one in cardType. After that, when `explored` is true, it runs four checks in a row. It gives 1 oxygen if Reptilius is played. It spawns a colonist on the explorer's sector if TempleOfLife is played and an explorer was passed. It draws two cards if any neighbour is a TempleOfKnowledge. It calls the scavenge if Tarova is played. Then it redraws the card.

The only thing that gates all of this is the `explored` flag. The method never looks at what the sector was before or what it becomes. Two edge cases follow from that.

The first is a repeat explore. If a sector already shows a card and someone calls SetCardType again with explored true, every bonus fires again. That could be a card effect that flips or replaces a sector's card. The player gets another oxygen, two more cards and another scavenge for a sector that was explored long ago.

The second is setting the type to None with explored true. That turns a sector face down and still hands out rewards. Neither case is what "the sector was just explored" means in the method's own comment.

The fix for both is to capture, before cardType is overwritten, whether the sector was face down (cardType == CardType.None) and the new type is a real card (type != CardType.None). The explore abilities then run only when explored is true and both of those hold.

I compute that flag first because previousCardType is assigned on the next line anyway. Reading cardType before the assignment is the clearest way to express it.

Callers that pass explored false are untouched. CardManager sets card types that way, and it still gets exactly the same result: the type is stored, the card object is set and the display is redrawn. The order is also unchanged. The bonuses still run after cardType is set and before cardObject.SetCard, so the TempleOfKnowledge neighbour check sees the same board it saw before.

The TempleOfLife branch has its own problem. It calls explorer.cell.SpawnColonists(1, false, false). SpawnColonists checks IsFull before each spawn, and when the sector is full it shows "Maximum 3 Colonists!" (built from MAX_COLONISTS) and breaks. So if the explorer's sector already holds three colonists, the bonus disappears. The only trace is a reminder that reads as if the player had tried to overfill a sector.

One option is simply passing silent true, but that only hides the symptom. I prefer to let the colonist go somewhere useful. The explorer's own sector stays the first choice, because that is the existing rule and the comment stresses that it need not be the explored sector. If that sector is full, the newly explored sector is the natural fallback. It is where the action happened, and a freshly explored sector usually has room. Only when both are full is the bonus dropped, and then without a reminder, since nothing the player did asked for a colonist.

I also treat a null explorer.cell as "no room there" and fall through to this sector. I don't expect it in normal play, but it costs nothing and avoids a crash in an edge that is otherwise unguarded.

For structure, I move the four bonuses out of SetCardType into a private ApplyExploreAbilities(Actor explorer) method. That keeps SetCardType short, with the flag test reading as the single gate. I place the new method after Adjacent, which it uses. The choice of sector for the colonist goes into a small private TempleOfLifeTarget(Actor explorer) placed next to IsFull, since all it does is compare IsFull on two sectors.

The `explorer != null` condition stays on the TempleOfLife branch. Exploring without an explorer gave no colonist before and still gives none. The colonist is still spawned not ready. I pass silent true, although the chosen target always has room, so the reminder path cannot be reached there anyway.

Here is a worked example. TempleOfLife is played, and a colonist on a sector with 3 colonists explores a face-down neighbour that has 0 colonists.
- Today, SpawnColonists on the explorer's sector hits IsFull, shows "Maximum 3 Colonists!" and adds nothing.
- Afterwards, TempleOfLifeTarget sees the explorer's sector is full and returns the explored sector. That sector gets one colonist that is not ready, with no reminder.
- If the explored sector also held 3, nothing spawns and no reminder appears.

A second example: Reptilius is played and SetCardType(CardType.WaterWorld, explorer, true) is called on a sector whose cardType is already WaterWorld.
- Today, the player gains 1 oxygen again.
- Afterwards, the flag is false because cardType was not None, so no oxygen is gained. The card is still set and redrawn.
- The same call on a face-down sector still gives the oxygen, as before.

Some comments need updating. The header comment and the comment above SetCardType both say explore abilities fire when a sector is explored. Both are amended to say this happens once, when a face-down sector becomes a real card, and to describe where the TempleOfLife colonist lands. The old inline comment about the explorer's sector moves into ApplyExploreAbilities and is extended with the fallback.

A test should pin down several things:
- A second SetCardType with explored true on an explored sector changes no resources and draws no cards.
- Setting None with explored true grants nothing.
- With TempleOfLife played and the explorer's sector full, the explored sector gains exactly one colonist that is not ready.
- With both sectors full, the colonist counts stay unchanged and no reminder text is shown.
- The ordinary first explore still triggers all four bonuses exactly as before.

@@ -1,7 +1,9 @@
 /*
  * A board sector that creates its card object in Awake and passes taps on it to the Board. Its
- * card type is private and only changes through SetCardType or Clear. When a sector is explored,
- * SetCardType applies the explore abilities of cards already played or adjacent, then redraws.
+ * card type is private and only changes through SetCardType or Clear. When a face-down sector is
+ * explored and turned to a real card, SetCardType applies the explore abilities of cards already
+ * played or adjacent, once, then redraws. The TempleOfLife colonist goes to the explorer's sector,
+ * or to the explored one when that is full, and is dropped without a reminder when both are full.
  * Colonists are spawned as child Actors, up to MAX_COLONISTS, and laid out in a row by
  * UpdateCellDisplay. Their ready, settled and housed counts feed the activation checks and the
  * player's resource display.
@@ -57,34 +59,16 @@
     }
 
     // explored: the sector was just explored by the given colonist, which sets off the explore abilities.
+    // They only fire when a face-down sector (type None) becomes a real card; setting the card of a
+    // sector that is already explored, or setting None, never fires them again.
     public void SetCardType(CardType type, Actor explorer = null, bool explored = false)
     {
+        bool firstExplore = explored && cardType == CardType.None && type != CardType.None;
         previousCardType = cardType;
         cardType = type;
-        if (explored)
-        {
-            Board board = Singleton<Board>.Instance;
-            if (board.HasCardPlayed(CardType.Reptilius))
-            {
-                Singleton<Player>.Instance.GainResource(ResourceType.Oxygen, 1);
-            }
-            if (board.HasCardPlayed(CardType.TempleOfLife) && explorer != null)
-            {
-                // The new colonist appears on the explorer's own sector, which need not be this
-                // one, and it is not ready.
-                explorer.cell.SpawnColonists(1, false, false);
-            }
-            // Any() counts adjacent TempleOfKnowledge sectors only once, so two such neighbours
-            // still draw just two cards.
-            if (Adjacent().Any(x => x.GetCardType() == CardType.TempleOfKnowledge))
-            {
-                Singleton<CardManager>.Instance.DrawCard(CardType.None, 7, false);
-                Singleton<CardManager>.Instance.DrawCard(CardType.None, 7, false);
-            }
-            if (board.HasCardPlayed(CardType.Tarova))
-            {
-                Card.GetCurrentScavenge(true);
-            }
+        if (firstExplore)
+        {
+            ApplyExploreAbilities(explorer);
         }
         cardObject.SetCard(new Card(type), true);
         UpdateCellDisplay();
@@ -163,6 +147,22 @@
         return NumColonists() >= MAX_COLONISTS;
     }
 
+    // Where the TempleOfLife colonist lands: the explorer's own sector while it has room, otherwise
+    // this newly explored sector, or nowhere when both are full.
+    RectCell TempleOfLifeTarget(Actor explorer)
+    {
+        RectCell home = explorer.cell;
+        if (home != null && !home.IsFull())
+        {
+            return home;
+        }
+        if (!IsFull())
+        {
+            return this;
+        }
+        return null;
+    }
+
     public int GetNumHouses()
     {
         return Card.GetNumHouses(cardType, this);
@@ -179,6 +179,38 @@
         return around.Where(c => c != null).ToList();
     }
 
+    // The explore abilities of cards already played or adjacent, for a sector just turned face up.
+    void ApplyExploreAbilities(Actor explorer)
+    {
+        Board board = Singleton<Board>.Instance;
+        if (board.HasCardPlayed(CardType.Reptilius))
+        {
+            Singleton<Player>.Instance.GainResource(ResourceType.Oxygen, 1);
+        }
+        if (board.HasCardPlayed(CardType.TempleOfLife) && explorer != null)
+        {
+            // The new colonist, not ready, appears on the explorer's own sector, which need not be
+            // this one. When that sector is full it appears here instead; when both are full the
+            // bonus is lost, silently, since the player asked for no colonist.
+            RectCell target = TempleOfLifeTarget(explorer);
+            if (target != null)
+            {
+                target.SpawnColonists(1, false, true);
+            }
+        }
+        // Any() counts adjacent TempleOfKnowledge sectors only once, so two such neighbours
+        // still draw just two cards.
+        if (Adjacent().Any(x => x.GetCardType() == CardType.TempleOfKnowledge))
+        {
+            Singleton<CardManager>.Instance.DrawCard(CardType.None, 7, false);
+            Singleton<CardManager>.Instance.DrawCard(CardType.None, 7, false);
+        }
+        if (board.HasCardPlayed(CardType.Tarova))
+        {
+            Card.GetCurrentScavenge(true);
+        }
+    }
+
     // Explored neighbours that are not planets (open space, stations, the colony ship).
     public int NumAdjacentNonPlanet()
     {
